The baked emission tint for a material cannot be changed once it exists. A later call with the same tag and material but a new glow colour gets the texture baked with the first colour. Re-tinting a surface should bake the new colour and stop keeping the outdated texture.

TintedEmission keeps one baked texture per key, and the key is only tag plus material name. The lookup returns whatever is stored under that key as long as the texture still exists. The comment above the lookup says outright that flatLinear is never checked. ApplyEmissionMap builds that key and passes flatColor through, so the colour argument is silently ignored on every call after the first. The current callers probably pass a fixed colour per surface. Even so, anything that wants to shift a surface's glow, for an alert or a state change, cannot do it through the _EmissionTex route. The _EmissionMap and _EmissionColor routes have no such limit, because they set the colour directly.

One fix would be to fold the colour into the key string. That would leave every earlier bake in the dictionary for good, so each colour change would leak another full-size texture. I would rather remember which colour each key was baked with, in a second dictionary beside _emsTint. A matching colour returns the cached texture as it does today. A different colour bakes a new one and destroys the old one. The call has to be written as UnityEngine.Object.Destroy, because the class has its own static Destroy that an unqualified call would resolve to. Unity defers destruction to the end of the frame, and ApplyEmissionMap assigns the new texture to _EmissionTex right after the call, so the material never renders with a missing texture. The colour is recorded next to the texture at the end of the bake.

Colour equality uses Unity's Color ==, which tolerates tiny float differences, so rounding noise does not trigger rebakes. A key seen for the first time has no recorded colour and bakes as it does today. A key whose texture was destroyed also bakes again, as before.

Take the key "hull|X", baked first with r=0.5. Today a second call with r=1 returns the 0.5 texture. With the change it rebakes with er = LinToSrgb(1)/mean = 1/mean. For a mean of 0.5 that is a gain of 2, where the old gain was about 1.47. A repeated call with r=0.5 still returns the cached texture without touching any pixels. A test should pin down both cases: same colour gives the same object, new colour gives a new object.

@@ -261,16 +261,21 @@
 
         /// <summary>
         /// Tinted emission textures by key (tag plus material name); entries whose texture has been
-        /// destroyed count as missing.
+        /// destroyed count as missing. _emsTintColor keeps the colour each entry was baked with.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> _emsTint = new Dictionary<string, Texture2D>();
+        private static readonly Dictionary<string, Color> _emsTintColor = new Dictionary<string, Color>();
 
         /// <summary>源 emission 按平均亮度归一后乘以目标色; 每个 key 单独烘成一张自发光贴图并缓存.</summary>
         private static Texture2D TintedEmission(Texture2D src, Color flatLinear, string key) {
-            // Returns the cached texture for a known key without checking flatLinear, so a second
-            // call with the same key but a new colour still gets the first colour.
+            // Returns the cached texture for a known key only while it was baked with the same
+            // flatLinear; a new colour for that key bakes a fresh texture and destroys the old one
+            // (the caller puts the new texture into the slot right away).
             if (src == null) return null;
-            if (_emsTint.TryGetValue(key, out Texture2D cached) && cached != null) return cached;
+            if (_emsTint.TryGetValue(key, out Texture2D cached) && cached != null) {
+                if (_emsTintColor.TryGetValue(key, out Color baked) && baked == flatLinear) return cached;
+                UnityEngine.Object.Destroy(cached);
+            }
 
             Color32[] p = src.GetPixels32();
             double meanD = 0d;
@@ -305,6 +310,7 @@
             t.filterMode = FilterMode.Bilinear; t.anisoLevel = 8;
             t.SetPixels32(o); t.Apply(true, false);
             _emsTint[key] = t;
+            _emsTintColor[key] = flatLinear;
             return t;
         }
 
